The temperature conversion tests check the way back from an electrical value at only a handful of temperatures. The platinum RTD table is compared only as temperature to resistance. The cold-junction case covers a single hot-end reading, and the SPRT round trip stops at two points. An inverse that goes wrong on another part of the range would pass unnoticed, and that is the direction a measurement relies on.

Please extend the checks so that table values hold both ways across the useful range of each sensor family, including below 0 °C. Every existing check must stay as strict as it is now.

The Pt100 test compares `RTD.Pt100_385` with the table through `ConvertToElectrical` only. The one inverse assertion beside it belongs to `cvd`, a separately built `CVDEquation`, and it uses a single resistance, 60.2558, which stands for -100 °C. Nothing there asks `Pt100_385` itself to turn a resistance into a temperature, and nothing asks `cvd` to do so above zero. That matters because a Callendar-Van Dusen equation carries its C term only below 0 °C, so the two sides are usually solved by different code.

Take 138.5055 ohm as an example. Today the test establishes that 100 °C gives that resistance. If `Pt100_385.ConvertToTemperature(138.5055)` returned 101, the test would still pass. With the new assertion it must return 100 within 0.002, so 101 fails. I add the same inverse check for 247.092 at 400 °C and 60.2558 at -100 °C, and forward checks at -150 and 400 °C. `cvd` also gets the 400 °C point, so the comment above it has to speak of two resistances instead of one.

The cold-junction assertion passes an EMF of 4.096 - 1.000 with a junction at 25 °C and expects 100. That is one reading, with the hot end warmer than the junction. I want the opposite case too: -3.554 - 1.000 is -4.554 mV, and with the same junction it has to read -100 °C. I also want zero EMF at 25 °C to read 25, because no voltage means both ends are equally warm, not that the hot end is at 0 °C. An implementation that ignored the junction would answer about 0 there.

For the thermocouples I prefer a theory over more single assertions. Each row holds a type name, a temperature and a table EMF, and the same body checks both directions, so no row can be given one direction and forget the other. A failing row also reports its own type and temperature, which a loop inside a fact would not do. Going through `TC.GetTCByName` lets one body serve K, S and B. The rows run from -150 to 1300 °C for K, 100 to 1500 for S and 500 to 1500 for B. I leave B out at low temperatures on purpose, because its EMF is nearly flat there and even changes sign near room temperature, so an inverse has little meaning.

The inverse in that theory should take the computed EMF and not the printed one. Tables round to 0.001 mV, and for type B at 500 °C half of that step is already about 0.1 °C. Feeding 1.242 back would therefore measure the rounding of the table more than the conversion. The forward assertion still ties the computed value to the table within 0.0006, so the round trip cannot hide a pair of functions that are wrong in the same way.

The tolerance on the way back is 0.06 °C. I cannot tell from the tests whether the thermocouple inverse iterates or uses the published inverse polynomials, and those polynomials are themselves off by up to roughly 0.05 °C for type K. A tighter limit could reject a legitimate implementation. The new cold-junction points use 0.06 for the same reason, while the existing 0.02 at 100 °C stays.

For the ITS-90 reference function I add the aluminium point, 660.323 °C with a ratio of 3.37600860, to seven decimals like its neighbours. `ReferenceFunction.Temperature` is asserted next to it only for the mercury ratio 0.84414211, below zero. The tin and zinc ratios now go back to 231.928 and 419.527 as well. There I use an absolute 0.001, since the inverse above zero is probably a separate expression with its own small approximation error.

The SPRT round trip has 419.527 and -100. I add 600 and -150 to reach further out, and 0.01 °C because that is where a sensor given both `Range4` and `Range7` presumably passes from one to the other. A wrong branch at the join would be easy to miss with points far from it. The comment says the points lie "inside and below the range", but -100 is within the -189 to 660 the sensor is built with, so I reword it to say what the points cover.

All of this only adds assertions. The existing expected values and tolerances keep their present form, and the new calls are to methods these tests already use. What still has to be checked is a run against the real conversions. If a new point fails there, the conversion deserves a look before the tolerance does.

@@ -19,10 +19,17 @@
         {
             Assert.Equal(138.5055, RTD.Pt100_385.ConvertToElectrical(100), 0.0006);
             Assert.Equal(60.2558, RTD.Pt100_385.ConvertToElectrical(-100), 0.0006);
+            Assert.Equal(39.7232, RTD.Pt100_385.ConvertToElectrical(-150), 0.0006);
+            Assert.Equal(247.092, RTD.Pt100_385.ConvertToElectrical(400), 0.0006);
+            // The same table read the other way, on both sides of 0 °C.
+            Assert.Equal(100, RTD.Pt100_385.ConvertToTemperature(138.5055), 0.002);
+            Assert.Equal(400, RTD.Pt100_385.ConvertToTemperature(247.092), 0.002);
+            Assert.Equal(-100, RTD.Pt100_385.ConvertToTemperature(60.2558), 0.002);
             // A CVD equation built from the 3850 coefficients with R0 of 100 must invert the table
-            // resistance to -100 within 0.002.
+            // resistances to -100 and 400 within 0.002.
             CVDEquation cvd = new CVDEquation(string.Empty, "SN1", "SN1", 100, RTD.PT3850_A, RTD.PT3850_B, RTD.PT3850_C);
             Assert.Equal(-100, cvd.ConvertToTemperature(60.2558), 0.002);
+            Assert.Equal(400, cvd.ConvertToTemperature(247.092), 0.002);
             // Assert.Same requires the lookup to return the shared instance, not a copy.
             Assert.Same(RTD.Ni1000_617, RTD.GetRTDByName("Ni1000(617)", false));
         }
@@ -49,6 +56,10 @@
             Assert.Equal(1000, TC.GetTCByName("k").ConvertToTemperature(41.276), 0.02);
             // As TCChannel hands it: the EMF against a cold junction at 25 °C, and that junction.
             Assert.Equal(100, TC.K.ConvertToTemperature(new[] { 4.096 - 1.000, 25 }), 0.02);
+            // A hot end colder than the junction gives a negative EMF.
+            Assert.Equal(-100, TC.K.ConvertToTemperature(new[] { -3.554 - 1.000, 25 }), 0.06);
+            // No EMF means that the hot end is as warm as the junction, not that it is at 0 °C.
+            Assert.Equal(25, TC.K.ConvertToTemperature(new[] { 0.0, 25 }), 0.06);
         }
 
         [Fact]
@@ -60,6 +71,27 @@
             Assert.Equal(1200, TC.S.ConvertToTemperature(11.951), 0.05);
         }
 
+        [Theory]
+        [InlineData("K", -150.0, -4.913)]
+        [InlineData("K", -50.0, -1.889)]
+        [InlineData("K", 500.0, 20.644)]
+        [InlineData("K", 1300.0, 52.410)]
+        [InlineData("S", 100.0, 0.646)]
+        [InlineData("S", 500.0, 4.233)]
+        [InlineData("S", 1500.0, 15.582)]
+        [InlineData("B", 500.0, 1.242)]
+        [InlineData("B", 1000.0, 4.834)]
+        [InlineData("B", 1500.0, 10.099)]
+        public void ThermocoupleTableHoldsBothWays(string type, double celsius, double millivolts)
+        {
+            var thermocouple = TC.GetTCByName(type);
+            double emf = thermocouple.ConvertToElectrical(celsius);
+            Assert.Equal(millivolts, emf, 0.0006);
+            // The inverse gets the computed EMF, not the printed one: half a table step of
+            // 0.001 mV is already about 0.1 °C for type B at 500 °C.
+            Assert.Equal(celsius, thermocouple.ConvertToTemperature(emf), 0.06);
+        }
+
         [Fact]
         public void Its90ReferenceFunctionMatchesFixedPoints()
         {
@@ -68,14 +100,21 @@
             Assert.Equal(1.0, ReferenceFunction.Wr(0.01), 7);
             Assert.Equal(1.89279768, ReferenceFunction.Wr(231.928), 7);
             Assert.Equal(2.56891730, ReferenceFunction.Wr(419.527), 7);
+            Assert.Equal(3.37600860, ReferenceFunction.Wr(660.323), 7);
             Assert.Equal(0.21585975, ReferenceFunction.Wr(-189.3442), 7);
+            // The way back, above and below 0 °C.
+            Assert.Equal(231.928, ReferenceFunction.Temperature(1.89279768), 0.001);
+            Assert.Equal(419.527, ReferenceFunction.Temperature(2.56891730), 0.001);
             Assert.Equal(-38.8344, ReferenceFunction.Temperature(0.84414211), 4);
             SPRT sprt = new SPRT(string.Empty, "SN1", "SN1", -189, 660, 25.5, 3.376, -2e-4, 1e-5, 0, 0, -1e-4, 2e-5,
                 CotPRTSensorLR.Range4, CotPRTSensorHR.Range7);
             // Only the round trip is checked: the temperature computed back from the resistance
-            // must match to 5 decimals, inside and below the range.
+            // must match to 5 decimals, above and below the triple point of water and at it.
             Assert.Equal(419.527, sprt.ConvertToTemperature(sprt.ConvertToElectrical(419.527)), 5);
+            Assert.Equal(600, sprt.ConvertToTemperature(sprt.ConvertToElectrical(600)), 5);
+            Assert.Equal(0.01, sprt.ConvertToTemperature(sprt.ConvertToElectrical(0.01)), 5);
             Assert.Equal(-100, sprt.ConvertToTemperature(sprt.ConvertToElectrical(-100)), 5);
+            Assert.Equal(-150, sprt.ConvertToTemperature(sprt.ConvertToElectrical(-150)), 5);
         }
     }
 }
